Wind barbs on the weather layer depend on the flight-condition dots. With the dots switched off, a station's barb is missing or stuck at an old position. When a report expires between two queries, its dot disappears, but its barb stays on screen and no longer follows the map. The dot drawing also converts every current station's position again for each flight category.

Barbs should follow the map whether or not dots are drawn, and should vanish together with the dot once a report has expired. Each station should be positioned once per frame. Dots must look as they do today.

The weakness is a hidden dependency. The screen point of a METAR stub is worked out inside the METAR overload of DrawCircles, which stores it in tempPoint and writes the stub back to the list. The wind drawing reads that point afterwards, as the header comment says: the barbs follow the positions from the last circle pass. A drawing routine for dots is therefore also the only thing that positions the barbs, and every reason not to draw a dot becomes a reason for a barb to be wrong.

The first such reason is the DrawFlightConditions flag. All the dot calls sit inside the block it guards. With the flag off, no stub gets a point. A fresh list presumably holds empty points, and a list that was positioned before the flag changed keeps whatever it had. The map sets both DrawFlightConditions and DrawWindFlag to true when it builds the layer, so this case is latent today, but two separate public flags promise two separate things.

The second reason needs no unusual setting. The loop in DrawCircles tests the expiry threshold first and moves on before it computes a position. A stub that expires while its list is still in use loses its dot at once but keeps its old tempPoint. The barb loop applies its own expiry test only when showOnlyForecast is set, so outside forecast mode nothing there stops the stale stub.

Take a station at screen point (400, 300) whose report crosses the threshold while the list is kept, and let the map then move 120 pixels to the left. The station now belongs at (280, 300). Under the present lines the expiry test skips it in every category pass, tempPoint stays at (400, 300), and a barb with enough wind is drawn there with no dot, 120 pixels from its station. Under the new lines its point is empty on the first frame after expiry, and the wind code treats an empty point as nothing to draw.

There is also plain waste. DrawCircles is called once per category, and each call walks the whole list. The conversion through CoordToScreenPoint comes before the comparison of metar.FR with type, so a stub is converted even in the passes that do not draw it. With 200 current stubs and all five categories requested, that makes 1000 conversions for 200 dots. Moving the category test up would cure this part, but it would leave the barbs tied to the dots.

I therefore want one step that settles the stations before anything is drawn. PlaceStations walks the list once, decides whether each stub has expired, stores either its screen point or an empty one, and files the index of each current stub under its flight category. The same 200 stubs then cost 200 conversions, and each category pass visits only its own stations.

The smaller alternative is to let the wind code convert the location for itself. That would repair the barb positions, but the expiry rule would have to be written a second time, the dots would keep their fivefold walk, and tempPoint would remain a side effect of drawing. Dots and barbs should agree on which stations are current and where they are, so I prefer one place that answers both questions for the frame.

I place the call directly before the DrawFlightConditions block, so the flag no longer decides whether positions exist. It runs only when there is a METAR list and showAllActiveTafs is false. That is the same restriction the METAR dots already have, since in manual forecast mode only the TAF marks are drawn. Forecast mode therefore gains no extra work and its stubs are left alone.

The drawing order must hold, because overlapping dots cover one another. Today the loop runs from the end of the list to its start. PlaceStations walks in that same direction and appends the indexes, and DrawStations reads them forwards, so stubs within one category are painted in the same sequence as before. The order of the categories is still fixed by the five calls, whose conditions, dot size and fast-path arguments I keep as they are.

For the categories I use a dictionary from FRType to a list of indexes. The enum is cast to byte to index the dot images, but I do not want to assume how many values it has or size an array on a guess. The index lists are cleared and reused each frame, in keeping with the existing blitPoints buffer. Storing indexes rather than stubs also leaves one authoritative copy of every stub, the one in the list the wind code reads.

DrawCircles is public, so its signature and its stand-alone use have to survive. It becomes a short method that places the stations of the list it is given and then draws the requested category. A caller with its own list still gets its dots without any preparation. The one difference is that the points of all current stubs are filled in after a single call, not just those of the requested category, and expired ones are cleared. RenderWeather calls DrawStations directly, because otherwise it would repeat the placement five times.

An expired stub gets default(SmallPoint). That should be the same value a stub has before it is ever positioned, and the existing comparison with Point.Empty already relies on that meaning. A category with no current stations now returns before any drawing, so the fast path no longer calls BlitPixels with an empty list. If rendering is aborted during placement, the walk stops just as the dot loop does now, and the later loops check the same flag.

Several comments describe the old arrangement and would become false: the header, the notes on drawSimpleCircles, blitDotImage and blitPoints, and the summary of DrawCircles. I correct these together with the code. The forecast-only expiry test in the barb loop stays, because DrawWindBarbs can be called on its own in that mode. Its comment should explain why it needs no counterpart outside forecast mode.

A test should pin down the placement result more than the pixels. With one current and one expired stub outside forecast mode, the first should hold its projected point and the second an empty one, even if it held (400, 300) before. A second frame with a shifted projection should move the current point by the same amount, with DrawFlightConditions both on and off. One more check should draw two overlapping stubs of the same category and confirm that the one earlier in the list still ends up on top.

@@ -3,9 +3,11 @@
  * image. Render wraps RenderWeather, which uses zoom, panning, ambient brightness and forecast
  * mode to decide whether and how to draw. When needed it re-queries the controller for METAR and
  * TAF stubs inside a padded area around the viewport. It then draws TAF marks, METAR marks and
- * wind barbs in that order. The METAR DrawCircles overload stores each drawn stub's screen point
- * in tempPoint, and DrawWindBarbs and DrawWindLines read that point later, so the barbs follow the
- * positions from the last circle pass.
+ * wind barbs in that order. Outside forecast mode, PlaceStations walks the METAR stubs once before
+ * anything is drawn: it stores the screen point of each current stub in tempPoint, clears the point
+ * of each expired one and files the current stubs by flight category. The METAR marks,
+ * DrawWindBarbs and DrawWindLines all read that result, so the barbs follow the map whether or not
+ * the marks are drawn.
  */
 using System.Collections.Generic;
 using System.Drawing.Imaging;
@@ -46,11 +48,11 @@
         List<Weather.Taf.Stub> tafStubs;
         /// <summary>
         /// Recomputed every frame: it starts from the panning flag and is forced true when the zoom
-        /// is 25 or more. Both DrawCircles overloads read it.
+        /// is 25 or more. DrawStations and the TAF DrawCircles read it.
         /// </summary>
         bool drawSimpleCircles;
         /// <summary>
-        /// Used only by the fast path of the METAR DrawCircles, which stamps this image at every
+        /// Used only by the fast path of DrawStations, which stamps this image at every
         /// collected point.
         /// </summary>
         ImageUtility.PixelImage blitDotImage;
@@ -61,10 +63,15 @@
         GeoRectangle queryArea;
         int queryScale;
         /// <summary>
-        /// Reused buffer for the fast path; it is cleared at the start of each METAR DrawCircles
-        /// call.
+        /// Reused buffer for the fast path; DrawStations clears it before it collects the points of
+        /// a category.
         /// </summary>
         List<Drawing.Point> blitPoints = new List<Drawing.Point>();
+        /// <summary>
+        /// Indexes of the current METAR stubs, grouped by flight category in drawing order.
+        /// PlaceStations refills the lists; they are valid only for the list it was last given.
+        /// </summary>
+        readonly Dictionary<Weather.FRType, List<int>> stationsByType = new Dictionary<Weather.FRType, List<int>>();
         public Time TimeForNextQuery;
         /// <summary>
         /// Does nothing when no layer exists or before the first TAF query has filled the list.
@@ -196,6 +203,11 @@
                     blitDotImage = map.MapInfo.ZoomLevel >= minZoomForZoomedDots ? circle4 : circle6;
             }
             var screen = map.ImageManager.BaseImage;
+            // The stations are placed even when the flight-condition marks are switched off,
+            // because the wind barbs need their screen points too. Forecast mode draws neither
+            // METAR marks nor barbs.
+            if (metarStubs != null && !showAllActiveTafs)
+                PlaceStations(map, metarStubs);
             if (DrawFlightConditions)
             {
                 BitmapData bd = null, transparentBD = null;
@@ -248,13 +260,13 @@
                                     blitDotImage = circle6;
                                     isNearDots1 = true;
                                 }
-                                DrawCircles(metarStubs, map, maxDotSize, Weather.FRType.UNKNOWN, isNearDots1, bd, transparentBD);
-                                DrawCircles(metarStubs, map, maxDotSize, Weather.FRType.VFR, isNearDots1, bd, transparentBD);
+                                DrawStations(metarStubs, map, maxDotSize, Weather.FRType.UNKNOWN, isNearDots1, bd, transparentBD);
+                                DrawStations(metarStubs, map, maxDotSize, Weather.FRType.VFR, isNearDots1, bd, transparentBD);
                             }
                             if (isZoomedIn)
-                                DrawCircles(metarStubs, map, maxDotSize, Weather.FRType.MVFR, isNearDots, bd, transparentBD);
-                            DrawCircles(metarStubs, map, maxDotSize, Weather.FRType.IFR, isNearDots, bd, transparentBD);
-                            DrawCircles(metarStubs, map, maxDotSize, Weather.FRType.SVFR, isNearDots, bd, transparentBD);
+                                DrawStations(metarStubs, map, maxDotSize, Weather.FRType.MVFR, isNearDots, bd, transparentBD);
+                            DrawStations(metarStubs, map, maxDotSize, Weather.FRType.IFR, isNearDots, bd, transparentBD);
+                            DrawStations(metarStubs, map, maxDotSize, Weather.FRType.SVFR, isNearDots, bd, transparentBD);
                         }
                     }
                 }
@@ -281,41 +293,79 @@
                     DrawWindBarbs(map, metarStubs);
         }
         /// <summary>
-        /// Draws one flight-rule category of METAR stubs, walking the list from its end. Stubs
-        /// older than the expiry threshold are skipped unless a manual forecast time is set. There
-        /// are three drawing modes: collect points and blit them once with blitDotImage in the pen
-        /// colour, draw rings of radius circleSize, or blend a 14-pixel dot image into the locked
-        /// buffers.
+        /// Settles where the METAR stations of one frame are and which of them are current, in a
+        /// single walk from the end of the list. A current stub gets its screen point in tempPoint
+        /// and its index filed under its flight category. A stub older than the expiry threshold
+        /// gets an empty point and is not filed, unless a manual forecast time is set.
+        /// </summary>
+        void PlaceStations(Map map, List<Weather.Metar.Stub> metars)
+        {
+            var keepExpired = Weather.IsManualForecastTime;
+            var expirationDate = Weather.MetarExpiredThreshold;
+
+            foreach (var filed in stationsByType.Values)
+                filed.Clear();
+            for (int i = metars.Count - 1; i >= 0; i--)
+            {
+                if (map.AbortRendering)
+                    break;
+                var metar = metars[i];
+                var isExpired = !keepExpired && metar.ReportedDate_UTC.CodedValue < expirationDate.CodedValue;
+                // An empty point keeps DrawWindBarbs and DrawWindLines from drawing an expired
+                // station at the place it had in an earlier frame.
+                if (isExpired)
+                    metar.tempPoint = default(SmallPoint);
+                else
+                    metar.tempPoint = new SmallPoint(Map.Drawing.CoordToScreenPoint(metar.Location, map.Projection));
+                // The updated stub is written back to the list, where all later steps read it.
+                metars[i] = metar;
+                if (isExpired)
+                    continue;
+                List<int> indexes;
+                if (!stationsByType.TryGetValue(metar.FR, out indexes))
+                {
+                    indexes = new List<int>();
+                    stationsByType.Add(metar.FR, indexes);
+                }
+                indexes.Add(i);
+            }
+        }
+        /// <summary>
+        /// Places all stations of the given list and draws those of one flight-rule category, so it
+        /// can be used without any preparation. RenderWeather places the stations once per frame
+        /// and calls DrawStations for each category instead.
         /// </summary>
         public void DrawCircles(List<Weather.Metar.Stub> metars, Map map, int circleSize, Weather.FRType type, bool isFast, BitmapData bd, BitmapData transparentBD)
         {
+            PlaceStations(map, metars);
+            DrawStations(metars, map, circleSize, type, isFast, bd, transparentBD);
+        }
+        /// <summary>
+        /// Draws one flight-rule category of the METAR stubs that PlaceStations has just placed, in
+        /// the order in which it filed them. There are three drawing modes: collect points and blit
+        /// them once with blitDotImage in the pen colour, draw rings of radius circleSize, or blend
+        /// a 14-pixel dot image into the locked buffers.
+        /// </summary>
+        void DrawStations(List<Weather.Metar.Stub> metars, Map map, int circleSize, Weather.FRType type, bool isFast, BitmapData bd, BitmapData transparentBD)
+        {
+            List<int> indexes;
+            if (!stationsByType.TryGetValue(type, out indexes) || indexes.Count == 0)
+                return;
             var blendBitmap = Weather.WindBarbRenderer.DotImages[(byte)type];
             var blendBitmapCircle = Weather.WindBarbRenderer.OldDotImages[(byte)type];
             var pen = Weather.frLayerStyles[1 + (byte)type];
-            var drawingMetar = Weather.IsManualForecastTime;
             var maxDate = Weather.MaxDateThreshold;
             var maxAgedDate = Weather.MetarAgedThreshold;
             bool isDataExpired;
             var centralDotOffset = 7;
-            var expirationDate = Weather.MetarExpiredThreshold;
 
             blitPoints.Clear();
-            for (int i = metars.Count - 1; i >= 0; i--)
+            foreach (var index in indexes)
             {
                 if (map.AbortRendering)
                     break;
-                var metar = metars[i];
-                // The expiry check runs before the category check, so expired stubs of any
-                // category keep their old tempPoint.
-                if (!drawingMetar && metar.ReportedDate_UTC.CodedValue < expirationDate.CodedValue)
-                    continue;
-                var pixel = new SmallPoint(Map.Drawing.CoordToScreenPoint(metar.Location, map.Projection));
-                if (metar.FR != type)
-                    continue;
-                // The updated stub is written back to the list; DrawWindBarbs and DrawWindLines
-                // later read tempPoint from there.
-                metar.tempPoint = pixel;
-                metars[i] = metar;
+                var metar = metars[index];
+                var pixel = metar.tempPoint;
                 if (isFast)
                     blitPoints.Add((Drawing.Point)pixel);
                 else if (drawSimpleCircles)
@@ -441,7 +491,8 @@
             var isTextVisible = map.MapInfo.ZoomLevel <= 17;
             var showOnlyForecast = Weather.IsManualForecastTime;
             var expirationDate = Weather.MetarExpiredThreshold;
-            // In forecast mode, stubs older than the expiry threshold are skipped.
+            // In forecast mode, stubs older than the expiry threshold are skipped here. Outside it,
+            // PlaceStations has already cleared their screen point, so they are not drawn either.
             for (int i = metars.Count - 1; i >= 0; i--)
             {
                 var metar = metars[i];
